Whenever the schedule list changes and the grid is redrawn, the grid probably jumps back to the first row and scrolls to the top. In a long schedule the operator loses their place after every add or delete. After a redraw the grid should keep the same current cell and scroll position. If that row no longer exists, it should land on the nearest row that does.

RefreshScheduleGrid holds the loading flag and calls gridSource.ResetBindings(false) after clearing AllowNew. A reset like that makes the DataGridView drop and rebuild all its rows. Nothing records where the grid stood beforehand, so the current cell and the first displayed row probably fall back to the start. For a short list this hardly matters. For a schedule of dozens of spots, every ADD 1 or delete throws the operator back to the top, and they have to scroll and click back to where they were.

The fix belongs inside RefreshScheduleGrid, because every list change goes through it. Before the reset I note grid.FirstDisplayedScrollingRowIndex and the row and column of grid.CurrentCell. After the reset I put them back through a small helper. The restore runs inside the try, before loading is set back to wasLoading. That matters because setting CurrentCell raises the grid's selection and cell-enter events, and those must be treated like the rest of the rebuild rather than as user input. I could instead leave it to each caller to reselect a row after refreshing, but then every caller would repeat the same bookkeeping. A caller that wants a different row can still set it after RefreshScheduleGrid returns, because whatever it sets comes later and wins.

The edge cases come from the list shrinking or being empty. If the grid has no rows after the reset, the helper does nothing. A saved row index past the end, as after deleting the last row, is clamped to grid.Rows.Count - 1. The column is used only if it still exists and is visible, since making a hidden column's cell current throws. The current cell is set first and the scroll position second. Setting CurrentCell scrolls it into view on its own, and the saved top row should have the last word. When nothing was current or displayed beforehand, the saved values are -1 and are skipped. The summary of RefreshScheduleGrid gains a sentence about this. Its remark that the last grid row is the row ADD 1 just added stays true, because only the position changes, not the row order.

Here is one example. Take 20 rows with the current cell at row 14, column 2, and row 9 at the top. Today, after a refresh, the grid probably sits at row 0 with the top row 0. With the change it sits at row 14, column 2, with row 9 at the top. Now suppose the current row was 19 of 20 and that row is deleted. Nineteen rows remain, lastRow is 18, and the current cell moves to row 18 in the same column.

A test should select a row well down the grid, trigger a refresh by adding a row, and check that CurrentCell.RowIndex has not changed. A second case should delete the last row while it is current and expect the new last row to be current, not row 0.

@@ -17,20 +17,47 @@
         /// Redraws the grid from scheduleRows after the list itself changed. The loading flag is
         /// held meanwhile, so the rows the grid adds again are not taken for new rows. Rows are
         /// added with ADD 1 only, which gives them their defaults and Id: the list offers the grid
-        /// no blank row of its own, so the last grid row is the row ADD 1 just added.
+        /// no blank row of its own, so the last grid row is the row ADD 1 just added. The current
+        /// cell and the top row shown are kept across the redraw, clamped to the rows that remain.
         /// </summary>
         private void RefreshScheduleGrid()
         {
             bool wasLoading = loading;
             loading = true;
+            int firstDisplayedRow = grid.FirstDisplayedScrollingRowIndex;
+            int currentRow = grid.CurrentCell != null ? grid.CurrentCell.RowIndex : -1;
+            int currentColumn = grid.CurrentCell != null ? grid.CurrentCell.ColumnIndex : -1;
             try
             {
                 gridSource.AllowNew = false;
                 gridSource.ResetBindings(false);
+                RestoreGridPosition(firstDisplayedRow, currentRow, currentColumn);
             }
             finally
             {
                 loading = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// Puts the grid back where it stood before a redraw. A row past the end, as after a
+        /// delete, falls back to the last row; with no rows left nothing is done.
+        /// </summary>
+        private void RestoreGridPosition(int firstDisplayedRow, int currentRow, int currentColumn)
+        {
+            int lastRow = grid.Rows.Count - 1;
+            if (lastRow < 0)
+            {
+                return;
+            }
+
+            if (currentRow >= 0 && currentColumn >= 0 && currentColumn < grid.Columns.Count && grid.Columns[currentColumn].Visible)
+            {
+                grid.CurrentCell = grid.Rows[Math.Min(currentRow, lastRow)].Cells[currentColumn];
+            }
+            if (firstDisplayedRow >= 0)
+            {
+                grid.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayedRow, lastRow);
             }
         }
 
